Turning a context object into the data sent to Sentry is needlessly slow when the object has an indexer or a write-only property. Each such property costs a thrown and swallowed exception every time a context is captured or a breadcrumb is added, although the failure is certain in advance. Make this path cheap for those properties while the data sent to Sentry stays exactly the same.

Both loops walk the public properties of the context and call prop.GetValue(context) inside a try, with a bare catch that stores "[Unable to serialize]" under the property name. For an ordinary getter that is fine. For an indexer, GetValue without index arguments always throws TargetParameterCountException, and for a property with no getter it always throws ArgumentException. The result is the right placeholder, but it is reached through a full throw, stack capture and unwind, on every call and for every such property. One of the loops feeds sentryService.AddBreadcrumb, which is probably called far more often than errors occur, so the waste matters most there.

Both conditions are known from the PropertyInfo itself, before any value is read. CanRead is false only when there is no get accessor at all, and GetIndexParameters returns a non-empty array only for indexers. So I can return the placeholder directly in those two cases and call GetValue only where it has a chance to succeed. The rule has to be identical in both loops, so I put it in one private ReadProperty next to them, and each loop just assigns its result to contextDict[prop.Name]. Skipping these properties altogether would be cheaper still, but it would drop keys that reach Sentry today, and I do not want the payload to change. Remembering the property arrays per type is another option, yet it would leave the exceptions in place, and they are the expensive part.

Take the string "abc" as a context. Its public properties are Chars, an indexer, and Length. Today Chars throws and is caught, giving "[Unable to serialize]", and Length gives 3. With ReadProperty, Chars gives the same text with no exception raised, and Length still gives 3. A class with a write-only property Valor and a readable Nome equal to "x" behaves alike: Valor maps to the placeholder and Nome to "x" before and after, with one exception fewer per pass.

The try and catch must stay around GetValue, because a getter can still fail on its own, for example by throwing when the object is in a bad state. That cannot be predicted, and it must keep producing the placeholder instead of losing the whole context. A getter that returns null still stores null, since ReadProperty passes the value through untouched. A property with a non-public getter reports CanRead as true and is read by GetValue as it is now. The order of the properties and the last-one-wins assignment for repeated names are also unchanged, since the loops keep writing through the same indexer on contextDict.

A test should pin down the resulting entries for a context that mixes a normal property, a null value, an indexer, a write-only property and a getter that throws. It can also subscribe to AppDomain.FirstChanceException and check that the indexer and the write-only property raise nothing, while the failing getter still ends up as the placeholder.

@@ -11,6 +11,25 @@
     /// </summary>
     public static class SentryExtensions
     {
+		/// <summary>
+		/// Lê o valor de uma propriedade do contexto, ou um texto fixo quando não é possível lê-la.
+		/// Indexadores e propriedades sem getter sempre falham no GetValue, então evitamos o custo da exceção
+		/// </summary>
+		private static object ReadProperty(System.Reflection.PropertyInfo prop, object context)
+		{
+			if (!prop.CanRead || prop.GetIndexParameters().Length > 0) return "[Unable to serialize]";
+
+			try
+			{
+				return prop.GetValue(context);
+			}
+			catch
+			{
+				// O próprio getter ainda pode lançar uma exceção
+				return "[Unable to serialize]";
+			}
+		}
+
 		/// <summary>
 		/// Captura uma exceção com contexto completo e envia para o Sentry
 		/// </summary>
@@ -45,16 +64,7 @@
 					var properties = context.GetType().GetProperties();
 					foreach (var prop in properties)
 					{
-						try
-						{
-							var value = prop.GetValue(context);
-							contextDict[prop.Name] = value;
-						}
-						catch
-						{
-							// Se não conseguir serializar uma propriedade, apenas salva o nome
-							contextDict[prop.Name] = "[Unable to serialize]";
-						}
+						contextDict[prop.Name] = ReadProperty(prop, context);
 					}
 				}
 
@@ -92,15 +102,7 @@
 				var properties = context.GetType().GetProperties();
 				foreach (var prop in properties)
 				{
-					try
-					{
-						var value = prop.GetValue(context);
-						contextDict[prop.Name] = value;
-					}
-					catch
-					{
-						contextDict[prop.Name] = "[Unable to serialize]";
-					}
+					contextDict[prop.Name] = ReadProperty(prop, context);
 				}
 
                 sentryService.AddBreadcrumb(message, category, contextDict, SentryLevel.Info);
